Target picking in SelectATarget is hard to follow. The two passes over the raycast hits each repeat the same steps for finding the character and skipping dead ones. The hit lists are called valid and invalid although they have nothing to do with whether a character is a valid target. The fallback pass also spreads its preference rules over two early exits and one dense nested condition. Please make the selection rules readable and state each one once, so that taunt targeting can be changed safely. Which character gets picked, and the error text, must stay exactly the same.

SelectATarget works in two passes. The first looks at hits on a character's characterCollider and keeps the closest. The second looks at hits on the inputCollider and, as its summary says, matters only when the first finds nobody and the skill manager holds a targeted character. That design is sound. What makes it hard to work on is how the rules are written down.

The first problem is plain duplication. Both loops open with the same steps: call GetComponentInParent for a BattleCharacter, log an error and continue if there is none, then continue again if the character is dead and not a valid target. Only the list name differs. Anyone who changes the rule about dead characters has to remember both copies, and missing one would make direct picks and fallback picks disagree.

The second problem is naming. The lists are validHits and invalidHits, but the split depends only on which collider the ray touched. Meanwhile isValidTarget is a real property of the character, and the fallback loop reads it constantly. So that loop walks invalidHits while asking whether each character is a valid target, and the answer may well be yes. I want the names to say what the lists hold: characterHits and inputHits.

The third problem is the preference logic in the fallback loop. One early exit protects the current guess from being replaced by the taunter, another protects a valid guess from an invalid character, and then one condition combines a null check, a validity comparison, a taunter check and a distance check. That condition also mixes && and || without parentheses, so a reader has to recall precedence before knowing what it means. Its comment tries to explain everything in one sentence and is harder to read than the code.

For the duplication, I put the lookup and the dead check into one small static method that takes a RaycastHit and returns the character, or null if the hit should be ignored. Each loop then has a single null check. Returning null fits, because both reasons for rejection lead to the same continue today. A bool with an out parameter would also work, but it adds ceremony without telling the loops anything they use.

I considered resolving the characters earlier, while the hits are sorted into the two lists, so that each list would hold ready characters. That would change when errors appear: a fallback hit without a BattleCharacter would be reported even when the first pass already settled the pick. Doing the lookup inside each loop keeps the error where it is now. The message keeps its TargetSelectionManager.SelectATarget prefix as well, since the text is not supposed to change and that method is still where the work starts.

For the preference rules, I move the decision into a second static method that answers one question: does this character replace the current guess? With no guess, yes. If the character is the taunter, no. If exactly one of the two is a valid target, the valid one wins. Otherwise the newcomer wins when the guess is the taunter or when the newcomer is closer. The order of those answers matters, because each step relies on the earlier ones having been ruled out.

The step that needs care is the validity comparison, since it absorbs both the second early exit and the first half of the large condition. When the guess is valid and the character is not, the present code continues, and the new comparison returns the character's isValidTarget, which is false. When the guess is not valid and the character is, the present condition is true whatever the distance, and the new comparison returns true. When the flags match, the validity part of the old condition is false, which leaves exactly the taunter check or the distance check.

Take a guess that is the taunter, at distance 4 and not a valid target, and then a different living character at distance 9 that is not a valid target either. Today neither early exit applies, the validity part is false, but bestGuess == taunter is true, so the farther character takes over and the stored distance becomes 9. With the new method the flags are equal, the last line sees that the guess is the taunter, and the result is the same character at 9.

Now take a guess that is a valid target at distance 6 and is not the taunter, followed by a living character at distance 3 that is not a valid target. Today the second early exit skips the newcomer although it is closer. In the new method the flags differ and the newcomer's flag is false, so it is refused too. Swap the roles, with an invalid guess at 3 and a valid non-taunter at 8, and both versions switch to the one at 8.

There are two quirks I keep on purpose. A valid taunter that comes up first is not displaced by an invalid character, because validity is settled before the taunter check on the guess. A taunter that comes up second never displaces anyone, even if the taunter is valid and the guess is not. This means the outcome can depend on the order of the hits, which physics probably does not guarantee to be sorted. Changing that would change who gets picked, so it belongs in a separate decision, and having the rules in one place makes it easier to discuss.

I do not merge the two loops into one shared picker. The first pass has no notion of a taunter or of preferring valid targets; it takes the closest character that survives the dead check. Running it through the fallback rules would let a valid character at 8 beat an invalid one at 3 on a direct hit, which does not happen today. Having the first loop share only the lookup is the right amount of reuse.

Both new methods are private and static, since neither touches instance state, and they take everything they decide on as parameters. Nothing outside the class needs to know about them. The character handler and the battle options menu use AllowSelection and s_AcceptInput, and neither is part of this work. The summary on SelectATarget remains accurate, because the order of the passes and the preferences it describes do not move.

A useful test would pin the replacement decision over every combination of guess validity, character validity, whether the guess is the taunter, and whether the character is closer. That is sixteen cases, plus the ones with no guess and with the taunter as newcomer. Equal distances deserve a case too, since the comparison is strict and the earlier guess stays. For the lookup, the cases are a dead character that is a valid target, which must still be returned, and a dead one that is not, which must come back as null. BattleCharacter is probably a component, so these tests likely need scene objects.

@@ -25,6 +25,28 @@
     public static bool AllowSelection()
     {
         return s_AcceptInput && !PopupManager.Instance().IsPopupActive() && BattleManager.GetCurrentState() == BattleManager.BattleState.PLAYER_SKILL_SELECTION;
+    }
+
+    /// <summary>
+    /// Resolves a raycast hit to the character it belongs to.
+    /// Returns null if there is none, or if the character is dead and not a valid target.
+    /// </summary>
+    static BattleCharacter GetSelectableCharacter(RaycastHit hit)
+    {
+        BattleCharacter character = hit.transform.GetComponentInParent<BattleCharacter>();
+        if (character == null)
+        {
+            Debug.LogError(string.Format("TargetSelectionManager.SelectATarget: Selectable object {0} does not have a BattleCharacter script on it.", hit.transform.name), hit.collider);
+            return null;
+        }
+
+        // intended action fails with dead guys
+        if (!character.isValidTarget && character.character.isDead)
+        {
+            return null;
+        }
+
+        return character;
     }
 
     /// <summary>
@@ -36,8 +58,8 @@
     /// <returns></returns>
     BattleCharacter SelectATarget()
     {
-        List<RaycastHit> invalidHits = new List<RaycastHit>();
-        List<RaycastHit> validHits = new List<RaycastHit>();
+        List<RaycastHit> characterHits = new List<RaycastHit>();
+        List<RaycastHit> inputHits = new List<RaycastHit>();
 
         RaycastHit[] hits;
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -56,11 +78,11 @@
                 // only as a fallback when a character is targeted in the skill manager.
                 if (target.characterCollider.GetInstanceID() == hits[i].collider.GetInstanceID())
                 {
-                    validHits.Add(hits[i]);
+                    characterHits.Add(hits[i]);
                 }
                 else if (target.inputCollider.GetInstanceID() == hits[i].collider.GetInstanceID())
                 {
-                    invalidHits.Add(hits[i]);
+                    inputHits.Add(hits[i]);
                 }
                 else
                 {
@@ -73,24 +95,17 @@
         BattleCharacter bestGuess = null;
 
         // resolve conflict by auto-targeting closest target
-        for (int i = 0; i < validHits.Count; ++i)
-        {
-            BattleCharacter character = validHits[i].transform.GetComponentInParent<BattleCharacter>();
+        for (int i = 0; i < characterHits.Count; ++i)
+        {
+            BattleCharacter character = GetSelectableCharacter(characterHits[i]);
             if (character == null)
             {
-                Debug.LogError(string.Format("TargetSelectionManager.SelectATarget: Selectable object {0} does not have a BattleCharacter script on it.", validHits[i].transform.name), validHits[i].collider);
                 continue;
             }
 
-            // intended action fails with dead guys
-            if (!character.isValidTarget && character.character.isDead)
-            {
-                continue;
-            }
-
-            if (bestGuess == null || validHits[i].distance < bestGuessDistance)
-            {
-                bestGuessDistance = validHits[i].distance;
+            if (bestGuess == null || characterHits[i].distance < bestGuessDistance)
+            {
+                bestGuessDistance = characterHits[i].distance;
                 bestGuess = character;
             }
         }
@@ -108,42 +123,48 @@
 
         // else continue to cascade along trajectory
         BattleCharacter taunter = BattleManager.Instance().skillManager.m_TargetedCharacter;
-        for (int i = 0; i < invalidHits.Count; ++i)
-        {
-            BattleCharacter character = invalidHits[i].transform.GetComponentInParent<BattleCharacter>();
+        for (int i = 0; i < inputHits.Count; ++i)
+        {
+            BattleCharacter character = GetSelectableCharacter(inputHits[i]);
             if (character == null)
             {
-                Debug.LogError(string.Format("TargetSelectionManager.SelectATarget: Selectable object {0} does not have a BattleCharacter script on it.", invalidHits[i].transform.name), invalidHits[i].collider);
                 continue;
             }
 
-            // intended action fails with dead guys
-            if (!character.isValidTarget && character.character.isDead)
-            {
-                continue;
-            }
-
-            // once there is a guess, don't switch to the taunter
-            if (bestGuess != null && character == taunter)
-            {
-                continue;
-            }
-
-            // don't replace a valid best guess with an invalid target
-            if (bestGuess != null && bestGuess.isValidTarget && !character.isValidTarget)
-            {
-                continue;
-            }
-
-            // if this is the first guy, or the someone you can't target this time around is blocking someone you could have since distance is greater, or you are pointed at taunter
-            if (bestGuess == null || ((!bestGuess.isValidTarget && character.isValidTarget || bestGuess == taunter) || invalidHits[i].distance < bestGuessDistance))
-            {
-                bestGuessDistance = invalidHits[i].distance;
+            if (IsBetterFallback(character, inputHits[i].distance, bestGuess, bestGuessDistance, taunter))
+            {
+                bestGuessDistance = inputHits[i].distance;
                 bestGuess = character;
             }
         }
 
         return bestGuess;
+    }
+
+    /// <summary>
+    /// Decides whether a character hit through its input collider replaces the current best guess.
+    /// </summary>
+    static bool IsBetterFallback(BattleCharacter character, float distance, BattleCharacter bestGuess, float bestGuessDistance, BattleCharacter taunter)
+    {
+        if (bestGuess == null)
+        {
+            return true;
+        }
+
+        // once there is a guess, don't switch to the taunter
+        if (character == taunter)
+        {
+            return false;
+        }
+
+        // a valid target beats an invalid one, whatever the distance
+        if (character.isValidTarget != bestGuess.isValidTarget)
+        {
+            return character.isValidTarget;
+        }
+
+        // anyone else beats the taunter, otherwise the closest one wins
+        return bestGuess == taunter || distance < bestGuessDistance;
     }
 
     void EndTouch()
